Three of the tests here that write maps or option files to disk each set up and clean up by hand, every one in a slightly different way. Cleanup is the last step of the test body, so any failing assertion leaves files in the system temp folder. One test also writes to a fixed name directly in that shared folder, so two runs at once can collide. Give all these tests one common way to get scratch files that are private to the test and always cleaned up. What the tests check must stay the same.

Three tests write scratch files and each has its own routine for it. The lock check test asks for two names from Path.GetTempFileName, overwrites both files and deletes both at the end. The newest-map test builds a random folder, fills it and deletes it recursively. The underscore-name test writes PLUS_2_22_1.map straight into Path.GetTempPath() and deletes it afterwards. It is the same chore three times, and the differences between the versions carry no meaning for what is being tested.

The repetition also hides a weakness. In every case the delete is a plain statement after the last assertion, and a failing xUnit assertion throws. If Assert.True(matched) fails, File.Delete(map) never runs and the map stays behind. If the first Assert.Equal in the newest-map test fails, the whole folder with its five files stays behind. A test that keeps failing during development therefore litters the temp folder a little more on each run, or in the fixed-name case leaves an old file in place for the next run to overwrite.

The fixed name is the most awkward part. With a temp path of /tmp/, the underscore-name test always uses /tmp/PLUS_2_22_1.map. Two runs on one machine share that file, so one can delete it between the other's write and its ReadMap call. The name itself has to stay, because the comment says the file name and the Firmware row must both use underscores. What has to change is the folder around it: with a private folder the path becomes /tmp/, then a random name, then PLUS_2_22_1.map. I expect ReadMap to look at the file name rather than at the folders above it, which is worth confirming by running that test.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. That fits the need exactly: the constructor makes a random folder, Dispose deletes it recursively, and a small TempFile helper writes a named file into it and returns the path. The alternative is a try/finally in each of the three tests, which would fix the leftovers but add more repeated lines. A shared class fixture would be wrong, because the newest-map test depends on a folder that holds only its own files.

The helper also makes the lock check test a little sharper. Today the altered copies get whatever name Path.GetTempFileName hands out, so they differ from the shipped files in both name and content. In a private folder they can carry the shipped names, PLUS-2-22-1.map and PLUS-2-22-1.opt. A copy then differs from the file that passes only in its folder and the one replaced value, "Font            1.0     4" in the map and "1 Medium" in the option file, which is what the comment there claims is enough.

For the newest-map test the results must not move. The folder still holds the same five names with empty content, so the expected answer for PLUS-2-22-1 is still PLUS_2_22_1_12.map in that folder, and for TR80-01-2.08 it is still the path of a file that does not exist. Both expected paths are built from the same tempDir value that is passed to FileUtilities.GetLatestMapFilePath, so the comparison stays as exact as it is now. The folder name comes from the same Path.GetRandomFileName expression as before.

I leave the reset of MainForm.ParsedMapTable where it is, at the end of the lock check test. Moving it into Dispose looks tempting, but the table is static, and Dispose runs after every test in the class. Clearing it from tests that never set it could disturb another test class that probably runs in parallel and may use the same table. That is a separate question from scratch files.

The cost is that a test which writes nothing still gets an empty folder created and deleted around it, which is negligible. If a helper under test kept a file open, the recursive delete could fail on Windows, but the present File.Delete calls would fail there in the same way. No new test is needed: every existing assertion stays with the same expectation, and the existing tests exercise the helper themselves.

@@ -15,20 +15,40 @@
 
 namespace TelleNo.Tests
 {
-    public class MapOptFileTests
+    public class MapOptFileTests : IDisposable
     {
+        // xUnit makes a new instance for each test and disposes it even when the test fails, so
+        // every test has a folder of its own that never outlives it.
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        public MapOptFileTests()
+        {
+            Directory.CreateDirectory(tempDir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(tempDir, true);
+        }
+
+        // Writes a file into the test's own folder and returns its path.
+        private string TempFile(string name, string text)
+        {
+            string path = Path.Combine(tempDir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         private static string Shipped(string name) => Path.Combine(TelleNoDirectories.ConfigPath, name);
 
         [Fact]
         public void ShippedMapAndOptPassTheLockCheckAndAChangedLineFails()
         {
             var cvm = new ConfigVerifyMapOptFile();
-            string changedMap = Path.GetTempFileName();
-            string changedOpt = Path.GetTempFileName();
             // Changing one value in each copy is enough for the lock value stored in the file to
-            // stop matching the one the check calculates.
-            File.WriteAllText(changedMap, File.ReadAllText(Shipped("PLUS-2-22-1.map")).Replace("Font            1.0     8", "Font            1.0     4"));
-            File.WriteAllText(changedOpt, File.ReadAllText(Shipped("PLUS-2-22-1.opt")).Replace("1 Normal", "1 Medium"));
+            // stop matching the one the check calculates. The copies keep the shipped names.
+            string changedMap = TempFile("PLUS-2-22-1.map", File.ReadAllText(Shipped("PLUS-2-22-1.map")).Replace("Font            1.0     8", "Font            1.0     4"));
+            string changedOpt = TempFile("PLUS-2-22-1.opt", File.ReadAllText(Shipped("PLUS-2-22-1.opt")).Replace("1 Normal", "1 Medium"));
 
             MainForm.ParsedMapTable = PrinterConfigTool.ParseMapFile(Shipped("PLUS-2-22-1.map"));
             Assert.True(cvm.ConfigVerifyMap(out _, out _));
@@ -42,28 +62,23 @@
             Assert.False(cvm.ConfigVerifyOpt(changedOpt, out _, out _));
 
             MainForm.ParsedMapTable = null;
-            File.Delete(changedMap);
-            File.Delete(changedOpt);
         }
 
         [Fact]
         public void LatestMapFilePathPicksTheNewestMapOfTheRevision()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             foreach (string name in new[] { "PLUS-2-22-1.map", "PLUS_2_22_1_3.map", "PLUS_2_22_1_12.map", "PLUS-2-22-10.map", "PLUS_2_22_1_20.opt" })
             {
-                File.WriteAllText(Path.Combine(dir, name), string.Empty);
+                TempFile(name, string.Empty);
             }
 
             // Of the two underscore names for revision 1, _12 wins over _3, so the trailing build
             // is compared as a number, not as text. PLUS-2-22-10 and the .opt file are never
             // candidates.
-            Assert.Equal(Path.Combine(dir, "PLUS_2_22_1_12.map"), FileUtilities.GetLatestMapFilePath("PLUS-2-22-1", dir));
+            Assert.Equal(Path.Combine(tempDir, "PLUS_2_22_1_12.map"), FileUtilities.GetLatestMapFilePath("PLUS-2-22-1", tempDir));
             // When the folder holds no map of that revision, the path of a file named after the
             // revision itself is still returned, though no such file exists.
-            Assert.Equal(Path.Combine(dir, "TR80-01-2.08.map"), FileUtilities.GetLatestMapFilePath("TR80-01-2.08", dir));
-            Directory.Delete(dir, true);
+            Assert.Equal(Path.Combine(tempDir, "TR80-01-2.08.map"), FileUtilities.GetLatestMapFilePath("TR80-01-2.08", tempDir));
         }
 
         [Fact]
@@ -89,15 +104,13 @@
         [Fact]
         public void MapFileNamedWithUnderscoresMatchesItsFirmwareRow()
         {
-            string map = Path.Combine(Path.GetTempPath(), "PLUS_2_22_1.map");
             // The file name uses underscores and so does the Firmware row, and ReadMap reports the
             // match through its out flag.
-            File.WriteAllText(map, "Model Edge+\nFirmware PLUS_2_22_1\n");
+            string map = TempFile("PLUS_2_22_1.map", "Model Edge+\nFirmware PLUS_2_22_1\n");
 
             new PrinterConfigTool { file2parse = map }.ReadMap(out bool matched);
 
             Assert.True(matched);
-            File.Delete(map);
         }
 
         [Fact]
